The F5 game starts its eight-second countdown the moment the round begins, so the time a player spends noticing the game and reaching for the key is lost, and the count depends on reaction time as much as on pressing speed. An option is wanted that keeps the clock at its full value until the first press, which then starts the countdown and counts as a press. The option should be off by default so the game behaves as it does now. A player who never presses must not hold the round open forever.

Today `StartGame` sets `isCountingTime` and `isPlaying` together. From that frame on, `Update` adds `Time.deltaTime * randomInt` to `waveTimeSpent` and redraws the timer labels. `BtnClicked` only starts `playF5Animation` when `isCountingTime` is set and `isEndGame` is not. So the countdown and the ability to score begin at the same instant. That instant is set by the game flow, not by the player, and any delay before the first press comes straight out of the eight seconds.

I want a switch that splits those two moments. When it is on, the round becomes active as before, but the clock holds at `maxTime` until the first accepted press. That press starts the countdown and also counts as a press. When the switch is off, nothing changes.

For the state, I add a public `startOnFirstPress` field that defaults to false, so existing scenes keep their behaviour. I also add a private `isWaitingForFirstPress` flag that is true between `StartGame` and the first press. `StartGame` still sets `isPlaying = true` in both cases, because `BtnReplayClicked` uses `isPlaying` to decide whether a replay is allowed, and a player sitting at the waiting screen should still be able to replay. Only the assignment `isCountingTime = true` moves behind the switch.

I considered leaving `isCountingTime` set and simply not adding `deltaTime` until a press arrives. That would need a third condition inside the scaled-time block. It would also mean `BtnClicked` accepts presses that should start the clock while the clock is reported as running. Keeping `isCountingTime` false until the countdown really runs is cleaner: the existing tests on `isCountingTime` in `Update`, `BtnClicked` and `BtnReleased` keep their present meaning without changes.

The start itself goes into a small helper, `BeginCountdown`, because two paths need it: the first press, and the timeout described below. The helper clears the waiting flag, resets the wait timer and `waveTimeSpent` to 0, and sets `isCountingTime`. `waveTimeSpent` is already 0 from `RestartGame`, so resetting it is only a safeguard. The scaled value of zero is zero for any `randomInt`, so the anti-hack scaling is not disturbed.

In `BtnClicked`, the waiting check comes before the existing test. If we are waiting and not at the end, the countdown begins. The unchanged `if (isCountingTime && !isEndGame)` then runs in the same call and starts `playF5Animation`. So the first press scores 1 and flicks the key like any other press. Presses before `StartGame` remain ignored, because neither flag is set then.

The main edge case is a player who never presses. Without a limit the round would sit at the full time forever, `EndGame` would never run, and the result dialog would never appear. So I add `maxWaitForFirstPress`, defaulting to 5 seconds. While waiting, `Update` adds plain `Time.deltaTime` to `firstPressWaitTime`. Once the wait reaches the limit, `Update` calls `BeginCountdown` and the round then runs its normal eight seconds. A value of zero or less means wait without limit, for a scene that deliberately wants that. The wait time is never scored or shown, so I keep it unscaled rather than multiplying by `randomInt`.

Ordering inside `Update` matters. The F5 key check runs first. If F5 is pressed in a waiting frame, `BtnClicked` has already called `BeginCountdown`, so the waiting block sees the flag cleared and does nothing. The scaled-time block then runs in the same frame and adds that frame's `deltaTime`. The player is charged for at most the frame in which they pressed, which I accept; it matches how presses mid-countdown are charged today.

`RestartGame` has to clear the new state: `isWaitingForFirstPress = false` and `firstPressWaitTime = 0`, next to the existing `isPlaying` and `isCountingTime` resets. Otherwise a replay pressed while waiting could carry a half-used wait into the next run. `StopAllCoroutines` there needs no change, since the wait is counted in `Update` and not in a coroutine. The label reset to `maxTime` already in `RestartGame` is what the player sees while waiting, so nothing new is needed for the display.

`NewWaveAfterShowingScore` sets `isCountingTime` to false and zeroes the time. It never starts counting again, so it does not interact with the new flag. I leave it alone.

Two comments need updating. The header says the game counts presses "during a single countdown of maxTime seconds", and it should now also say that the countdown can wait for the first press. The summary on `BtnClicked` says presses before `StartGame` or after the end are ignored. That stays true, but it should add that while waiting, a press starts the countdown and counts.

Here are two examples, with `maxTime` at 8. With the switch on, if the round begins and the player first presses at 2 seconds, the present code would already show 6 seconds left at that press. With the change, the timer still reads 8, the counter reads 001, and the countdown then runs its full 8 seconds. If the player never presses, with `maxWaitForFirstPress` at 5, the countdown starts at 5 seconds, runs out 8 seconds later, and `EndGame(true)` runs with the counter at 000. With the switch off, both examples behave exactly as today: the clock runs from `StartGame`.

A test should pin down several things. With `startOnFirstPress` false, `StartGame` sets `isCountingTime` immediately. With it true, `StartGame` sets `isPlaying` but not `isCountingTime`, and `waveTimeSpent` stays 0 across frames until a press arrives. The first press makes `totalScore / randomInt` equal 1 and sets `isCountingTime`. With no press, the countdown begins once `firstPressWaitTime` reaches `maxWaitForFirstPress`, and never begins when that limit is 0. Finally, `RestartGame` during the wait leaves `isWaitingForFirstPress` false.

@@ -5,6 +5,8 @@
  * counter and flicks the key sprite down and back up. From 100 presses on, the key uses broken
  * sprites, and the end shows the pieces sprite. waveTimeSpent and totalScore are stored multiplied
  * by randomInt, redrawn on each restart, and divided back out wherever they are shown or scored.
+ * With startOnFirstPress set, the countdown holds at maxTime until the first accepted press, or
+ * until maxWaitForFirstPress seconds have passed, and only then starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,24 @@
     public float maxTime = 8;
 
     bool isCountingTime;
+
+    /// <summary>
+    /// When true, StartGame does not start the countdown. The clock stays at maxTime until the
+    /// first accepted press, which starts the countdown and also counts as a press.
+    /// </summary>
+    public bool startOnFirstPress = false;
+
+    /// <summary>
+    /// Seconds to wait for the first press when startOnFirstPress is set. After that the
+    /// countdown starts anyway. Zero or less waits without limit.
+    /// </summary>
+    public float maxWaitForFirstPress = 5;
+
+    // True between StartGame and the start of the countdown while startOnFirstPress is on.
+    bool isWaitingForFirstPress;
+
+    // Unscaled seconds spent waiting for the first press. Never shown or scored.
+    float firstPressWaitTime;
     
     float waveTimeSpent;
     public UILabel lblTime1;
@@ -39,13 +59,28 @@
     }
 
     protected override void StartGame() {
-        isCountingTime = true;
         isPlaying = true;
+        if (startOnFirstPress) {
+            // The clock stays at maxTime until BeginCountdown runs.
+            isWaitingForFirstPress = true;
+            firstPressWaitTime = 0;
+        } else {
+            isCountingTime = true;
+        }
     }
 
     void Update() {
         if (Input.GetKeyDown("f5")) {
             BtnClicked(0);
+        }
+
+        // Without a press the countdown still starts after maxWaitForFirstPress seconds, so the
+        // round cannot stay open forever.
+        if (isWaitingForFirstPress) {
+            firstPressWaitTime += Time.deltaTime;
+            if (maxWaitForFirstPress > 0 && firstPressWaitTime >= maxWaitForFirstPress) {
+                BeginCountdown();
+            }
         }
 
         if (isCountingTime) {
@@ -113,12 +148,26 @@
     }
 
     /// <summary>
-    /// Presses after the countdown ends, or before StartGame, are ignored.
+    /// Presses after the countdown ends, or before StartGame, are ignored. While waiting for the
+    /// first press, an accepted press starts the countdown and also counts.
     /// </summary>
     void BtnClicked(int num) {
+        if (isWaitingForFirstPress && !isEndGame) {
+            BeginCountdown();
+        }
         if (isCountingTime && !isEndGame) {
             StartCoroutine(playF5Animation());
         }
+    }
+
+    /// <summary>
+    /// Ends the wait for the first press and starts the countdown from maxTime.
+    /// </summary>
+    void BeginCountdown() {
+        isWaitingForFirstPress = false;
+        firstPressWaitTime = 0;
+        waveTimeSpent = 0;
+        isCountingTime = true;
     }
 
     void BtnRedReleased() {
@@ -150,6 +199,8 @@
 
         isPlaying = false;
         isCountingTime = false;
+        isWaitingForFirstPress = false;
+        firstPressWaitTime = 0;
 
         // Redrawn before totalScore is divided below. Its range of 1 to 9998 keeps every division
         // by it valid.
